The model tests leave most of each module's settings untried. The read-back test tries only two values per parameter, so a longer option list can have entries that never go through a frame. Nothing checks that setting one parameter leaves the others as they were. The frequency test stops at channel 1 for models with a step formula, and it decodes into the same instance it has just written to. Please cover every option entry, independence between parameters, and every channel the step formula promises, with frequencies that really come from the bytes, because a wrong frame misconfigures a radio.

The header promises that parameters written, encoded and decoded into a fresh instance come back the same. The loop behind that promise runs with k at 0 and 1 only, and each list parameter takes index (i + k) % length. Every list therefore sees at most two of its entries, and which two depends on the parameter's position rather than on anything about the list. The place where an encoder most plausibly goes wrong is a high index that needs the top bit of its field, and that is the kind of value this loop tends to miss.

Take Air_Rate_enum, at position 4, and suppose a model gives it eight entries. The present loop produces indexes 4 and 5 and stops, so 0 to 3, 6 and 7 never reach a frame. If the loop runs as many times as the longest list is long, the same expression gives 4, 5, 6, 7, 0, 1, 2, 3. The index formula can stay as it is, because stepping k through at least a list's length visits each of its entries. I keep a floor of two steps so that no model is tried with fewer values than today.

The parameters that take a number need some care here. Today they get i + k, or 0x1234 + k for Addr, with k never above 1. If k grows with the longest list, those numbers grow too, and the one at position 10 may belong to a narrow field that was never meant to hold them. I don't want the test to fail over a value nobody should write, so the numbers use k % 2 and keep exactly the two values they have now. Only the list entries widen.

Even a complete walk has a blind spot. All twelve parameters move together, so a value that spills into a neighbouring field can land on a bit that is already set and go unnoticed. And if Write_Param itself put a value in the wrong parameter, the written instance and the decoded one would agree with each other and the comparison would pass. A second case closes both holes: start from all zeros, move one parameter at a time through its entries, and require the decoded text of every other parameter to equal the all-zero text, in both languages.

I considered trying all combinations of entries instead, which would also expose interference, but the count multiplies across nine lists and becomes absurd. One at a time from a zero baseline grows only with the sum of the list lengths and makes a failure easy to read, since a single parameter is out of place. For the three parameters without a list I only go from 0 to 1. That is modest, but any larger number would be a guess about field widths. This case relies on no parameter's text being derived from another parameter, which is probably so but is worth checking when a model fails.

The frequency test has a different weakness. It calls Write_Param on module, encodes it, decodes into that same module and then reads Get_Freq_Now. Its comment says the frequency comes from the bytes, but a decoder that ignored the channel altogether would leave the channel from Write_Param in place, and the check would still pass. Decoding into a fresh instance makes the comment true: such a decoder would report one fixed starting frequency, which cannot match both channel 0 and a channel well above it.

Its range is also thin. When the hint has the step form, the channels tried are 0 and 1, and the highest channel in the hint's first group is not used. With the hint "431MHz + CH*0.5MHz" and a top channel of, say, 40, the present lines check 431 and 431.5. Going through all channels checks every value up to 431 + 40 × 0.5 = 451, so a channel field too narrow for the advertised top shows up. For the range form the hint states only the two ends, so I keep those two and do not assume that the channels between them are evenly spaced.

Two pieces are now needed in more than one test: the option lists in Param_string order, and the trip from parameters through a frame to a fresh instance. I give each a small static helper beside Create, so the position-sensitive list table exists only once. The read-back test keeps its own written instance, because it goes on to take the frame from it directly.

Nothing here loosens a check: the 0.06 tolerance stays, and every list index and channel tried today is still tried. The wider walk may bring out a model whose list is longer than its field can hold, or whose hint promises channels it cannot encode. That would be a defect in the model rather than a reason to narrow the test. The header comment also has to mention the full lists and the independence rule, since it is the summary of what these tests guarantee.

@@ -1,8 +1,9 @@
 /*
  * Checks every Module subclass in the RF_Setting assembly, each found by reflection and run as a
  * theory row. Parameters written, encoded to a frame and decoded into a fresh instance must give
- * the same frame and the same parameter text in both languages. The frequency text for a channel
- * must match the formula in the model's own channel hint.
+ * the same frame and the same parameter text in both languages, for every entry of every option
+ * list. Changing one parameter must leave the text of all the others alone. The frequency text
+ * for a channel must match the formula in the model's own channel hint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,37 @@
         return (Module)Activator.CreateInstance(typeof(Module).Assembly.GetType("RF_Setting." + name));
     }
 
+    // Entries are in Param_string order, and null marks a parameter that takes a number instead of
+    // a list index.
+    static string[][] Option_Lists(Module module)
+    {
+        return new string[][] { module.Uart_Rate_enum, module.Uart_Parity_enum, null, null, module.Air_Rate_enum, module.PA_Level_enum,
+            module.IO_mode_enum_EN, module.FEC_enum_EN, module.Fixed_enum_EN, module.WOR_enum, null, module.Reserved2_enum_EN };
+    }
+
+    // The frame is decoded into a fresh instance, so what that reports can only come from the bytes.
+    static Module Read_Back(string name, uint[] param)
+    {
+        Module written = Create(name);
+        written.Write_Param(param);
+        Module read = Create(name);
+        read.Convert_from_Bytes_to_Parameter(written.Convert_from_Parameter_to_Bytes());
+        return read;
+    }
+
     [Theory, MemberData(nameof(Models))]
     public void Settings_written_and_read_back_come_back_the_same(string name)
     {
-        for (int k = 0; k < 2; k++)
+        string[][] lists = Option_Lists(Create(name));
+        // Enough steps to reach every entry of the longest list; the numbers only alternate
+        // between two values.
+        int steps = Math.Max(2, lists.Where(l => l != null).Max(l => l.Length));
+        for (int k = 0; k < steps; k++)
         {
             Module written = Create(name);
-            // Entries are in Param_string order, and null marks a parameter that takes a number
-            // instead of a list index.
-            string[][] lists = { written.Uart_Rate_enum, written.Uart_Parity_enum, null, null, written.Air_Rate_enum, written.PA_Level_enum,
-                written.IO_mode_enum_EN, written.FEC_enum_EN, written.Fixed_enum_EN, written.WOR_enum, null, written.Reserved2_enum_EN };
             uint[] param = new uint[12];
             for (int i = 0; i < 12; i++)
-                param[i] = lists[i] != null ? (uint)((i + k) % lists[i].Length) : (uint)(i == (int)Module.Param_string.Addr ? 0x1234 + k : i + k);
+                param[i] = lists[i] != null ? (uint)((i + k) % lists[i].Length) : (uint)(i == (int)Module.Param_string.Addr ? 0x1234 + k % 2 : i + k % 2);
             written.Write_Param(param);
             byte[] frame = written.Convert_from_Parameter_to_Bytes();
 
@@ -56,21 +75,42 @@
     }
 
     [Theory, MemberData(nameof(Models))]
+    public void Changing_one_parameter_leaves_the_others_alone(string name)
+    {
+        string[][] lists = Option_Lists(Create(name));
+        Module zero = Read_Back(name, new uint[12]);
+        for (int i = 0; i < 12; i++)
+        {
+            // A parameter that takes a number is only moved from 0 to 1.
+            int entries = lists[i] != null ? lists[i].Length : 2;
+            for (int entry = 1; entry < entries; entry++)
+            {
+                uint[] param = new uint[12];
+                param[i] = (uint)entry;
+                Module changed = Read_Back(name, param);
+                foreach (Module.Param_string p in Enum.GetValues(typeof(Module.Param_string)))
+                    foreach (string language in new[] { "CN", "EN" })
+                        if ((int)p != i)
+                            Assert.Equal(zero.Get_Param_String(p, language), changed.Get_Param_String(p, language));
+            }
+        }
+    }
+
+    [Theory, MemberData(nameof(Models))]
     public void The_frequency_shown_follows_the_channel_hint(string name)
     {
         Module module = Create(name);
         // Group 1 is the highest channel. Group 4 is the step of the "base + CH*step" form, and
         // group 5 is the top of the "base - top" range form.
         Match hint = Regex.Match(module.Get_Freq_String("EN"), @"Channel:0 - (\d+) +Frequency:([\d.]+)M(Hz \+ CH\*([\d.]+)MHz| -([\d.]+)M)");
-        foreach (uint channel in new[] { 0u, hint.Groups[4].Success ? 1u : uint.Parse(hint.Groups[1].Value) })        // base and step, or the range's ends
+        uint top = uint.Parse(hint.Groups[1].Value);
+        // The step form gives a frequency for every channel, the range form only for its two ends.
+        uint[] channels = hint.Groups[4].Success ? Enumerable.Range(0, (int)top + 1).Select(c => (uint)c).ToArray() : new[] { 0u, top };
+        foreach (uint channel in channels)
         {
             uint[] param = new uint[12];
             param[(int)Module.Param_string.Channel] = channel;
-            module.Write_Param(param);
-            // The channel is decoded back from the encoded frame, so Get_Freq_Now reports the
-            // frequency that comes from the bytes.
-            module.Convert_from_Bytes_to_Parameter(module.Convert_from_Parameter_to_Bytes());
-            double shown = double.Parse(Regex.Match(module.Get_Freq_Now(), @"[\d.]+").Value);
+            double shown = double.Parse(Regex.Match(Read_Back(name, param).Get_Freq_Now(), @"[\d.]+").Value);
             // For the hint "431MHz + CH*0.5MHz", channel 1 must show 431 + 1 × 0.5 = 431.5, within
             // 0.06 either side.
             double hinted = channel == 0 ? double.Parse(hint.Groups[2].Value)
